Callers cannot tell whether the ActionPads file currently has its own "file" entry in the database's file structure. Such an entry may exist from the start, or the file may live only in its data files. Its State hides this because it folds New with empty data into Undefined. A read-only indicator that reflects the structure as it is now is wanted. The constructor's binding and this indicator must agree on which entry counts.

The constructor looks for a "file" element whose "filetype" attribute equals FileTypeId (123). If it finds one, it takes the element's "idfile" as Id and sets State to Undefined. Otherwise it reserves a new id and starts as New. From outside, none of this can be asked again later. OwnerElement is set only when a match exists. State is overridden to report Undefined for a New file with empty Data. So State cannot answer whether the file structure holds an entry for this file type. Refresh only re-resolves the owner element when the file is New or Modified. A caller deciding whether the catalog already knows about the ActionPads file has nothing reliable to check.

I want a public boolean property, HasFileStructureEntry, that queries the structure live each time it is read. A value captured at construction would go stale once a save adds the entry, which is probably what Refresh handles after writing. The private GetOwnerElement already does exactly this lookup: the first "file" element of this type, or null. So the property is just that call compared with null. I could check OwnerElement instead, but it reflects only what was bound at construction or at the last Refresh, not the current structure.

The two lookups must not drift apart. The constructor runs its own copy of the same LINQ query. It has a branch for more than one match (FirstOrDefault) and one for exactly one match (ElementAt(0)). Both yield the first element in document order, which is also what GetOwnerElement returns through its Count() > 0 check. I therefore have the constructor call GetOwnerElement directly and drop the duplicate query and its branches. That keeps one definition of "the owner element" for binding, Refresh and the new indicator. Behaviour does not change. The choice of element, the Id read from "idfile", and the Undefined/New state are the same as before. The comment about several matches is kept and moves to the GetOwnerElement call. Calling a private method that uses the virtual FileTypeId from the constructor is no new risk, because the old query already read FileTypeId there.

Two examples. The structure holds two file elements with filetype 123, idfile 7 and then idfile 9. Before and after the change the constructor binds the first, Id is 7 and State is Undefined. The new property reads true. With an empty structure, the old and new constructors both take IdProvider.GetNextId() and State New, and the property reads false. Once an element of type 123 appears, it reads true without the object being rebuilt. Elements of other file types never count, because the filter on "filetype" stays the same.

Nothing else needs to change. The database creates the file with new ActionpadsFile(this), includes it in its file list and calls Refresh(null), and none of that touches the new member. A test should cover construction with zero, one and two matching elements, checking Id, State and the property. It should also check that the property turns true after an element of filetype 123 is added to FileStructure, and stays false when only elements of another file type exist.

@@ -17,22 +17,9 @@
         internal ActionpadsFile(Database database)
             : base(database, null)
         {
-            // Find previous actionpads file element if exists.
-            var ownerElements = from e in this.Database.FileStructure.Elements("file")
-                                where e.GetAttributeValueInt("filetype", 0) == this.FileTypeId
-                                select e;
-
-            XElement ownerElement = null;
-            // With several matching elements, the first one in document order wins, the same
-            // choice as a single match.
-            if (ownerElements.Count() > 1)
-            {
-                ownerElement = ownerElements.FirstOrDefault();
-            }
-            else if (ownerElements.Count() == 1)
-            {
-                ownerElement = ownerElements.ElementAt(0);
-            }
+            // Find previous actionpads file element if exists. With several matching elements,
+            // the first one in document order wins.
+            XElement ownerElement = this.GetOwnerElement();
 
             if (ownerElement != null)
             {
@@ -92,6 +79,19 @@
         protected override int FileTypeId
         {
             get { return 123; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file structure currently holds a "file" element
+        /// of this file type. The structure is queried on each read, so the value follows
+        /// entries added or removed after construction.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an element of this file type exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFileStructureEntry
+        {
+            get { return this.GetOwnerElement() != null; }
         }
 
         /// <summary>
